The two constructors of SortableDataView each repeat the same setup: storing the view in the four interface fields, subscribing to the table's ColumnChanged and the view's ListChanged, and registering default comparers. The copies have already drifted, since only one carries the comments explaining why the subscriptions matter. The setup should exist once so both constructors always wire the instance the same way. Behaviour must not change.

Both constructors end with the same steps. The parent-row constructor first builds a DataView from a row filter and sort string. The DataView constructor takes the view it is given. Each then assigns the view to _view, _bindingListView, _listView and _typedListView, hooks Table_ColumnChanged onto view.Table.ColumnChanged and _bindingListView_ListChanged onto the view's ListChanged, and calls AddDefaultComparers. The parent-row constructor explains why the subscriptions keep the sorted copy current and why DoSort can only fail for an empty or unknown column. The DataView constructor has the same statements with none of those explanations. That gap already shows the copies drifting. A later fix, such as an extra subscription, could easily reach one constructor and miss the other, and the two construction paths would quietly behave differently.

I plan to move the shared steps into one private method that takes the DataView. Each constructor ends by calling it. The explaining comments move into that method, so they now cover both paths. I considered constructor chaining with `: this(view)`, but the parent-row constructor computes its view in the body from several lookups and the quoted or unquoted filter string. Chaining would mean pulling all of that into a static factory expression. That is a bigger reshaping than the duplication warrants, and it would move the filter logic away from where it is documented. A plain helper leaves the filter-building code where it is.

Order inside the helper matters. AddDefaultComparers walks _view.Table.Columns, so _view has to be assigned before it runs, and both event hookups need the view in place. I keep the same sequence as today: fields, then subscriptions, then comparers. The helper must run exactly once per instance. AddDefaultComparers uses Hashtable.Add, which throws on a repeated column name, so calling the helper twice would fail. Each constructor calls it once and they do not chain, so that holds. No other member changes. The comment on AddDefaultComparers, which says it must run once per instance before any SetComparer call, stays true.

An example shows the result is the same. Take a table with a single column "v", wrap its DefaultView, call Sort("v", ListSortDirection.Descending), and subscribe to ListChanged. Today the DataView constructor registers one comparer under "v", DoSort finds it, and subscribers get a Reset with index 0 on later sorts. After the change the helper registers the same single comparer and makes the same two subscriptions, so that sequence gives identical results, including a following Sort("v", ListSortDirection.Ascending). For the parent-row constructor with an int parent ID of 42, the filter is still "ChildCol = 42" and the view is built with the same sort and row state before being handed to the helper.

A test should check that both constructors produce instances that re-sort when the sort column is edited and that forward ListChanged events. That is the behaviour the shared wiring provides. It should also check that sorting by any existing column works right after construction, which confirms the default comparers are present on both paths.

@@ -84,32 +84,12 @@
 
 			System.Data.DataView view = new System.Data.DataView(dtChild, rowFilter,
 				sort, rowState);
-			_view = view;
-			_bindingListView = _view;
-			_listView = _view;
-			_typedListView = _view;
-			
-			// Subscribing to both events is what keeps the sorted copy current. Both handlers run
-			// on the underlying table and view, so this instance stays referenced by them.
-			view.Table.ColumnChanged += new DataColumnChangeEventHandler(Table_ColumnChanged);
-			_bindingListView.ListChanged += new ListChangedEventHandler(_bindingListView_ListChanged);
-
-			// Every column gets a culture-aware default comparer. DoSort can therefore only fail
-			// for an empty or unknown column name.
-			AddDefaultComparers();
+			AttachToView(view);
 		}
 
 		public SortableDataView(System.Data.DataView view)
 		{
-			_view = view;
-			_bindingListView = _view;
-			_listView = _view;
-			_typedListView = _view;
-		
-			view.Table.ColumnChanged += new DataColumnChangeEventHandler(Table_ColumnChanged);
-			_bindingListView.ListChanged += new ListChangedEventHandler(_bindingListView_ListChanged);
-		
-			AddDefaultComparers();
+			AttachToView(view);
 		}
 
 		public System.Data.DataView UnderlyingDataView
@@ -213,6 +193,23 @@
 				_sortedArray.Add(drv);
 			}
 		}
+		private void AttachToView(System.Data.DataView view)
+		{
+			_view = view;
+			_bindingListView = _view;
+			_listView = _view;
+			_typedListView = _view;
+
+			// Subscribing to both events is what keeps the sorted copy current. Both handlers run
+			// on the underlying table and view, so this instance stays referenced by them.
+			view.Table.ColumnChanged += new DataColumnChangeEventHandler(Table_ColumnChanged);
+			_bindingListView.ListChanged += new ListChangedEventHandler(_bindingListView_ListChanged);
+
+			// Every column gets a culture-aware default comparer. DoSort can therefore only fail
+			// for an empty or unknown column name.
+			AddDefaultComparers();
+		}
+
 		private void AddDefaultComparers()
 		{
 			foreach(DataColumn column in _view.Table.Columns)
